The WebAttached tests cover only the happy path of a fresh registration. Nothing checks that an approved registration (Sate 1) is found by checkToPCNO with flag 1. Nothing checks what UpdatePCNO does for a machine that was never registered, or that an update leaves the registration awaiting approval. The attachment test checks PreEntryId, Path and CreateTime but not CustomsCode, Type, FileName or State, and it never tries an empty batch. These gaps let regressions in approval lookups and attachment storage go unnoticed. The suite should pin these behaviours down against the real database.

The suite runs the schema script before every test and gives each test its own `pcno`. It calls the service through Portal's client and then reads `UserOfJiQiMa` and `Attached` directly. Only a narrow slice of behaviour is covered. `ADDPCNO` is checked for a row with `Sate` 0. `UpdatePCNO` is checked for four text columns. `checkToPCNO` is checked only against a pending registration, and flag 1 is used only as a negative case. The comment there says flag 1 matches no row because the new registration has `Sate` 0. That states the rule, but only its failing half is ever exercised. If the lookup only ever matched 0, the suite would still pass.

The gap exists because the only service call the tests use to create a registration is `ADDPCNO`, which always produces `Sate` 0. The service offers no approval call the tests use. To get an approved row, the test has to write it itself. The wrong-key test already does this. It inserts `JiQiMa`, `Sate` and `Company` with a raw `insert` so the row exists without a call that needs a valid key. I want the same technique with a chosen `Sate`. So I am adding a small private `Register(int sate)` helper beside `Rows`. It binds `@p` to `pcno` and `@s` to the state, and inserts the company '公司'. The wrong-key test then calls `Register(0)` instead of repeating the statement. Its comment about inserting directly still holds.

I considered inlining a second raw insert in the new test. With two call sites and a parameterised `Sate`, a helper reads better and keeps the column list in one place. I also considered adding an approval step through the service, but the file calls no such method, and inventing one is out of bounds. The direct insert only touches columns the file already writes.

The new approval test works as follows. It registers the machine with `Sate` 1. It asserts that `checkToPCNO(pcno, 0, ...)` returns zero rows. It asserts that `checkToPCNO(pcno, 1, ...)` returns exactly one row whose `Company` is '公司'. It asserts that `LastLogin` is no longer null. Under the current suite, a lookup that ignored the flag would return one row for flag 1 in the existing test, and that test would fail. A lookup that always matched 0, though, would leave every current test green. Under the new test, that broken lookup returns no row for flag 1 against an approved machine, and the second assertion fails.

The wrong-key test asserts that a directly inserted row has a null `LastLogin`, so the schema probably gives that column no default. A freshly registered row therefore starts null, and the `NotEqual(DBNull.Value, ...)` check proves that the matching check wrote it. Whether a non-matching flag also records a login is not something the file pins down. I deliberately assert `LastLogin` only after the matching call, and make no claim about the order.

For `UpdatePCNO` there are two sharpenings. In the existing test, after the four columns are compared, I also assert that `Sate` is still `0L` (it is read back as a long, as the add test notes). I also assert that the machine still has exactly one row. An update that reset the state or inserted a duplicate would otherwise pass. Separately, a new test calls `UpdatePCNO` for a `pcno` that was never registered. It expects 0 and no rows for that machine. `UpdatePCNO` returns 1 for the single updated registration in the existing test, so the return value is probably the affected row count. An update against a missing machine should then yield 0 rather than create the registration.

For attachments, the existing test checks `PreEntryId`, `Path` and `CreateTime`. The first document also sets `CustomsCode`, `Type`, `FileName` and `State`, and none of these is read back. I am adding a comparison of `CustomsCode`, `Type` and `FileName` against `pcno`, "T" and "a.pdf". `State` is compared through `Convert.ToString` against "0", because the column's SQL type is not fixed by this file and the property is a string. I also assert that exactly two rows exist for the machine, alongside the return value of 2. I leave the second document's unset fields unasserted, because whether they become null or empty strings depends on the service.

A further new test passes an empty array to `Add` and expects 0 and no `Attached` rows for the machine. `Add` returns 2 for two documents, so it probably counts inserted rows. An empty batch should insert nothing and return 0 rather than fail. If it throws instead, the test surfaces that as a real defect in the batch path.

The new tests go before the wrong-key test rather than after it. The header comment says the last test shows that a wrong key or client gets no rows and changes nothing. Keeping that test last keeps the sentence true. I also extend the header to say that rows can be inserted directly with a chosen `Sate`, so a reader knows why some tests bypass `ADDPCNO`.

Isolation stays as it is. Each test still has its own `pcno`, and every query and insert binds `@p` to it. The new tests cannot see each other's rows even though they share tables. `Register` passes two `SqlParameter` values to `ExecuteSql`. The file's existing calls pass one parameter the same way, so the method probably takes a parameter array. This is worth confirming when compiling.

Nothing callers rely on changes: the class and test names are untouched, and no existing assertion is removed or loosened. The only behavioural shift in existing tests is that the update and attachment tests now demand more of the stored rows.

@@ -2,8 +2,9 @@
  * Calls the WebAttached service through Portal's client and checks its SQL Server tables directly
  * with DbHelperSQLP. xUnit makes a new instance for each test, so the schema script runs before
  * every test and each test gets its own machine number, pcno. Every call passes the client name
- * "webclient" with Key. The last test shows that a wrong key or client gets no rows and changes
- * nothing.
+ * "webclient" with Key. Some tests insert the registration directly with a chosen Sate, so an
+ * approved machine can be checked without going through ADDPCNO. The last test shows that a wrong
+ * key or client gets no rows and changes nothing.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
             return db.Query(sql, new SqlParameter("@p", pcno)).Tables[0];
         }
 
+        private void Register(int sate)
+        {
+            // Inserts this test's machine directly with the given Sate and the company '公司'.
+            db.ExecuteSql("insert into UserOfJiQiMa (JiQiMa,Sate,Company) values (@p,@s,'公司')", new SqlParameter("@p", pcno), new SqlParameter("@s", sate));
+        }
+
         [Fact]
         public void ADDPCNO_adds_a_registration_awaiting_approval()
         {
@@ -53,6 +60,16 @@
             DataRow row = Rows("select * from UserOfJiQiMa where JiQiMa=@p").Rows[0];
             Assert.Equal(new object[] { "新公司", "010-88888888", "新昵称", "新姓名" },
                 new[] { row["Company"], row["Phone"], row["NiCheng"], row["name"] });
+            // The update keeps the registration awaiting approval and adds no second row.
+            Assert.Equal(0L, row["Sate"]);
+            Assert.Equal(1, Rows("select * from UserOfJiQiMa where JiQiMa=@p").Rows.Count);
+        }
+
+        [Fact]
+        public void UpdatePCNO_of_an_unregistered_machine_changes_nothing()
+        {
+            Assert.Equal(0, service.UpdatePCNO(pcno, "新公司", "010-88888888", "新昵称", "新姓名", "webclient", Key));
+            Assert.Equal(0, Rows("select * from UserOfJiQiMa where JiQiMa=@p").Rows.Count);
         }
 
         [Fact]
@@ -81,13 +98,37 @@
             Assert.Equal(new object[] { "E1", "E2" }, new[] { rows.Rows[0]["PreEntryId"], rows.Rows[1]["PreEntryId"] });
             Assert.Equal(@"D:\it's\a.pdf", rows.Rows[0]["Path"]);
             Assert.Equal(new DateTime(2024, 1, 2), Convert.ToDateTime(rows.Rows[0]["CreateTime"]));
+            Assert.Equal(new object[] { pcno, "T", "a.pdf" },
+                new[] { rows.Rows[0]["CustomsCode"], rows.Rows[0]["Type"], rows.Rows[0]["FileName"] });
+            Assert.Equal("0", Convert.ToString(rows.Rows[0]["State"]));
+            Assert.Equal(2, rows.Rows.Count);
+        }
+
+        [Fact]
+        public void Add_with_no_attachments_stores_nothing()
+        {
+            Assert.Equal(0, service.Add(new ServiceDocAttached[0]));
+            Assert.Equal(0, Rows("select * from Attached where CustomsCode=@p").Rows.Count);
+        }
+
+        [Fact]
+        public void checkToPCNO_with_flag_1_returns_an_approved_registration()
+        {
+            // Sate 1 marks an approved registration, which flag 0 must not match.
+            Register(1);
+            Assert.Equal(0, service.checkToPCNO(pcno, 0, "webclient", Key).Rows.Count);
+            DataTable approved = service.checkToPCNO(pcno, 1, "webclient", Key);
+            Assert.Equal(1, approved.Rows.Count);
+            Assert.Equal("公司", approved.Rows[0]["Company"]);
+            // The direct insert leaves LastLogin null, so a value here was written by the check.
+            Assert.NotEqual(DBNull.Value, Rows("select LastLogin from UserOfJiQiMa where JiQiMa=@p").Rows[0][0]);
         }
 
         [Fact]
         public void A_wrong_key_gets_no_data_and_changes_nothing()
         {
             // The row is inserted directly so it exists without a call that needs a valid key.
-            db.ExecuteSql("insert into UserOfJiQiMa (JiQiMa,Sate,Company) values (@p,0,'公司')", new SqlParameter("@p", pcno));
+            Register(0);
             Assert.Equal(0, service.checkToPCNO(pcno, 0, "webclient", "wrong").Rows.Count);
             // Here the key differs only in case, and the next call uses another client name.
             Assert.Equal(0, service.UpdatePCNO(pcno, "新公司", "13800000000", "u", "n", "webclient", Key.ToUpper()));
